On a Transaction element, the create-summary-panel command is disabled as soon as an "entitySummary" child exists, even if that child has no panel linked. A child that was added by hand, or whose panel was cleared, therefore leaves the command greyed out on the transaction, with no way to create the summary from there except deleting the child first.

The command should stay available on the transaction until a summary panel is really linked. Running it should fill the existing child, leaving it in its place, and never produce a second one. Behaviour on other elements should not change.

Query answers one question, whether a summary already exists, in two different ways. For a "Transaction" element it asks whether SelectSingleElement("entitySummary") returns anything. For every other element it asks whether the "summaryPanelReference" value is non-null. The second test looks at the panel itself. The first looks only at the element that is supposed to carry the panel, and treats its presence as proof that the panel is there too.

The comment in the transaction branch states the assumption openly: an existing child means Exec already ran. That does not follow. The child is an ordinary element of the pattern instance, so a user can probably add one in the editor, or clear its panel property later. In either case the child is present and no panel is linked, yet the command is disabled.

Take a transaction whose "entitySummary" child has a null "summaryPanelReference". Under the present lines SelectSingleElement returns the child, the comparison with null is true, and the state becomes Disabled. Under the new lines the same child is found, its reference is read as null, and the state becomes Normal. For a transaction whose child does have a reference, both versions give Disabled, and for a transaction with no child at all, both give Normal.

Loosening Query alone would create a worse problem. Exec, when started from a transaction, always calls CreateChildElement("entitySummary") and inserts the result at index 0. If the command became available while an empty child was present, running it would leave two children: a new one in front with the panel, and the old empty one behind it. The two methods have to agree on which element receives the panel, so both must change together.

That is why I want one lookup shared by both. It returns the "entitySummary" child for a transaction, or null when there is none, and the element itself in every other case. Query then asks whether that element has a panel, and Exec uses that element and creates a child only when the lookup gives null. The non-transaction path never gives null, so the creation branch is reached only from a transaction, which is what the present if and else arrange as well.

A smaller option would be to extend the condition in the transaction branch of Query and add a separate search in Exec. It would work, but the rule for finding the summary element would then be written twice, and this defect comes precisely from two places holding slightly different ideas of what counts as a summary. Another option is for Exec to remove the empty child and build a fresh one. I reject that because the child may carry other settings the user has entered, and its position among its siblings would change. Reusing it keeps both, since only its "summaryPanel" attribute is assigned.

The presence test reads "summaryPanelReference" while Exec assigns "summaryPanel". That pairing already exists in this class for non-transaction elements, where the panel is stored on the very element that Query inspects. The transaction path stores it under the same attribute name on the child, so reading the matching reference there should be sound. It rests on the pattern definition declaring the attribute the same way for the child, which is probably so, since "entitySummary" is the natural element for the other branch to run on, but it is worth confirming in the editor.

One case I leave alone is a child that still holds a reference to a panel that has since been deleted. The reference is then probably still non-null, and the command stays disabled, exactly as it does today on a non-transaction element. Resolving the reference to see whether the panel still exists would alter that other path too, and the aim here is only to bring the transaction into line with it. Clearing the property is enough to make the command available again from the transaction.

Nothing changes for the caller: the editor helper constructs the command with the element it is given, and neither the constructor nor the overridden methods change signature. The explanatory text does need attention. The header describes the transaction rule as "no entitySummary child", and the summary on IsCommandExecutedFromTransaction speaks of a separate reference-property branch in Query. Both would become false, so they should describe the element that holds the summary instead.

A test should pin down the state for a transaction with no child, with an empty child and with a linked child: Normal, Normal and Disabled. For Exec, starting with an empty child that is second among its siblings, there should still be exactly one "entitySummary" afterwards, still second, with the panel assigned. Starting with no child, the new one should be first, as now. A non-transaction element should be checked with and without a reference, to show that its results are the same as before.

@@ -1,10 +1,12 @@
 /*
  * Adds an editor command that creates a web panel summarizing the pattern instance's parent
  * transaction and links it to the current element. Query enables the command only while no summary
- * exists yet. From a "Transaction" element, that means no "entitySummary" child. From any other
- * element, it means no "summaryPanelReference" value. Exec builds the panel, copies security
+ * exists yet, that is, while the element that holds the summary is missing or has no
+ * "summaryPanelReference" value. For a "Transaction" element the holder is its "entitySummary"
+ * child; any other element is its own holder. Exec builds the panel, copies security
  * settings, asks the user for a layout, writes a parm rule from the primary key and generates the
- * attribute structure. It then stores the panel on the element and opens it in the editor.
+ * attribute structure. It then stores the panel on the holder, which it creates if it is missing,
+ * and opens the panel in the editor.
  */
 #region Using directives
 
@@ -41,8 +43,8 @@
         }
 
         /// <summary>
-        /// The type comparison is exact, so any other element type takes the reference-property
-        /// branch in Query and the "use this element" branch in Exec.
+        /// The type comparison is exact, so an element of any other type is treated as the holder
+        /// of its own summary, in Query and in Exec alike.
         /// </summary>
         private bool IsCommandExecutedFromTransaction()
         {
@@ -51,21 +53,9 @@
 
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            if (IsCommandExecutedFromTransaction())
-            {
-                // An existing "entitySummary" child means Exec already ran here, so a second
-                // summary is blocked.
-                if (this.BaseElement.SelectSingleElement("entitySummary") != null)
-                {
-                    status.State = CommandState.Disabled;
-                    return;
-                }
-                status.State = CommandState.Normal;
-                return;
-            }
-
-            // A non-null reference means this element already points at a summary panel.
-            if (this.BaseElement.Attributes.GetPropertyValue<KBObjectReference>("summaryPanelReference") != null)
+            // Only a linked panel blocks the command. An "entitySummary" child without a panel can
+            // still receive one, so its mere presence is not enough.
+            if (HasSummaryPanel(FindSummaryElement()))
             {
                 status.State = CommandState.Disabled;
                 return;
@@ -139,21 +129,40 @@
                                                                useStandardAttributes,
                                                                layout);
 
-            PatternInstanceElement summaryElement;
-            if (IsCommandExecutedFromTransaction())
+            // An "entitySummary" child that is still empty is reused where it stands, so the
+            // transaction never ends up with two of them.
+            PatternInstanceElement summaryElement = FindSummaryElement();
+            if (summaryElement == null)
             {
                 summaryElement = this.BaseElement.Children.CreateChildElement("entitySummary");
                 // Inserting at index 0 places the new summary first among the element's children.
                 this.BaseElement.Children.Insert(0, summaryElement);
             }
-            else
-            {
-                summaryElement = this.BaseElement;
-            }
             // Assigning the panel under "summaryPanel" is what links it to the pattern element.
             summaryElement.Attributes["summaryPanel"] = summaryPanel;
 
             UIServices.DocumentManager.OpenDocument(summaryPanel, new OpenDocumentOptions());
+        }
+
+        /// <summary>
+        /// Returns the element that holds the summary panel: the "entitySummary" child of a
+        /// Transaction element, or null if it has none, and the element itself in any other case.
+        /// </summary>
+        private PatternInstanceElement FindSummaryElement()
+        {
+            if (IsCommandExecutedFromTransaction())
+                return this.BaseElement.SelectSingleElement("entitySummary");
+
+            return this.BaseElement;
+        }
+
+        /// <summary>
+        /// A non-null reference means the element already points at a summary panel.
+        /// </summary>
+        private static bool HasSummaryPanel(PatternInstanceElement summaryElement)
+        {
+            return summaryElement != null
+                && summaryElement.Attributes.GetPropertyValue<KBObjectReference>("summaryPanelReference") != null;
         }
 
         private string GenerateObjectCandidateName(string baseName, Module module)
